An order side cannot currently say which set of ids it belongs to, although ids 0 and 1 mean different sides for regular and contract-option orders. Callers must carry a separate flag alongside the side, and must work out related sides by hand.

A side should be able to tell whether it is regular or contract-option, resolve an id within its own set, give the side that undoes it, and give its plain buy or sell equivalent. The empty side should belong to neither set and lead only to itself. Existing lookups, ids, equality and display text must give the same answers as today.

The ids here are only meaningful inside a group. BuyToOpen and Buy both carry id 0, and BuyToClose and Sell both carry id 1. The type documents this, but an instance stores only a direction, an open/close value and an id. The group that gives the id its meaning is known to whoever wrote the static field and then lost.

The cost shows in GetOrderBuySellTypeFromId. It is called on an instance, ignores that instance completely, and asks for isRegularBuySell to pick the group. BuySellSelector does exactly this: it calls the method on its current OrderBuySell and passes its own _regularBuySellTypes flag. If flag and side ever disagree, the method silently resolves the id in the wrong group, because it has nothing to compare the flag with.

The second gap is movement between sides. Getting from BuyToOpen to the order that undoes it means reading BuySell and OpenClose, flipping both, and calling LookUp with the results. For a regular side only the direction may flip, since there is no open/close to swap. That rule belongs with the type that defines the sides, not with each piece of code that needs it.

I start by recording the group on each instance. A private SideGroup enum has None, Regular and ContractOptions, and the private constructor takes it as a fourth argument. Only the static fields use that constructor, so nothing outside can be affected by its new shape. The enum stays private because two boolean properties, IsRegular and IsContractOption, say all a caller needs.

I could infer the group from the open/close value instead, since the regular sides use OpenCloseType.None. The None instance has that value too, though, so the inference would need the direction as well. More importantly, the group really describes the id numbering, and stating it beside the id in each declaration makes that visible. One extra argument on seven lines is a fair price.

With the group stored, GetFromIdInSameGroup can resolve an id with no flag. It delegates to GetOrderBuySellTypeFromId with IsRegular, so there is one search and not two. None needs its own branch: IsRegular is false for it, and without the branch it would be treated as a contract-option side and id 0 would give BuyToOpen. Returning None is the honest answer for a side that has no group.

That also means a selector whose current side may be None should keep using the flagged method. The flag still carries information the instance lacks in that case. So I leave GetOrderBuySellTypeFromId with its signature and its meaning, and I do not treat it as superseded.

For the undoing side I add ReverseSide. It returns None for the ungrouped instance first, then flips Buy and Sell, and then either looks up a regular side or swaps Open and Close. RegularSide is simpler: it keeps the direction and asks LookUp for OpenCloseType.None. Buy, Sell and None already have that value and therefore come back as themselves.

Take BuyToOpen. Today its only route to an undoing side is a caller computing Sell and Close and passing them to LookUp, which answers SellToClose. With the new property, BuyToOpen.ReverseSide flips Buy to Sell, swaps Open to Close and returns that same SellToClose. BuyToOpen.RegularSide looks up Buy with None and returns Buy. For ids, 1 with the flag true gives Sell today and with false gives BuyToClose; now Sell.GetFromIdInSameGroup(1) gives Sell, and SellToOpen.GetFromIdInSameGroup(1) gives BuyToClose.

Both new relations go through LookUp, which makes its present form worth fixing at the same time. It spells out six direction and open/close pairs in nested branches, although every one of those pairs already stands in a static declaration. I prefer it to search the supported sides for a matching pair, so that the declarations are the only statement of what each side means. The two loops in GetOrderBuySellTypeFromId differ only in the sequence they walk, so they reduce to choosing a sequence and searching it.

The searches use Concat and FirstOrDefault, which needs System.Linq. The fallback is written with the null-coalescing operator, which tests for a null reference and does not go through the type's overloaded equality. No match therefore gives the shared None instance, as the current final return statements do. A direction outside Buy and Sell, or an unknown open/close value, matches no supported pair and ends there too.

This does rest on the two supported sequences holding all six real sides between them, which I confirm before replacing the branches. The pairs are distinct, so search order cannot change an answer. A lookup now allocates a small enumerator chain where it used to run plain comparisons. Lookups probably follow user choices and order parameters, not a tight loop, so I accept that over a separate dictionary that would have to be kept in step.

Equality should not take the group into account. Direction and open/close already separate all the static instances, so comparing the group could never change a result, and the hash can stay on those two fields. Only the remark about what is left out of the comparison needs to mention the group. Callers such as the checks for BuyToOpen or SellToClose keep working on the same shared instances. The ids also keep their values, because combo items are built from them.

A test should go through every combination of Buy, Sell and None with Open, Close and None and pin the exact instance LookUp returns, and do the same for ids -1 to 4 under both flag values. For the new behaviour, applying ReverseSide twice should return the starting instance for all seven sides, and the two group properties should never both be true. None deserves its own cases: both group properties false, both related sides None, and id 0 in its own group giving None. Those are the places where a missing guard would quietly turn the empty side into a real order.

@@ -1,13 +1,15 @@
 /*
  * Represents an order's side as a fixed set of shared instances, each pairing a buy/sell direction
  * with an open/close flag and a small numeric id. Contract-option instances use ids 0 to 3 and
- * regular ones use ids 0 and 1, so an id alone is ambiguous: GetOrderBuySellTypeFromId needs a
- * flag to pick the group, while LookUp maps the two enum values straight to an instance. Equality
- * ignores the id and compares only the two enum values, and the display text comes from
- * StringHelper.
+ * regular ones use ids 0 and 1, so an id alone is ambiguous: each instance records its group,
+ * GetOrderBuySellTypeFromId takes a flag to pick one, and GetFromIdInSameGroup uses the group of
+ * the instance it is called on. LookUp maps the two enum values straight to an instance, and
+ * ReverseSide and RegularSide lead from one side to a related one. Equality ignores the id and the
+ * group and compares only the two enum values, and the display text comes from StringHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalneza.Mits2.Communication;
 
 namespace Dalneza.FrontEnd.ClientStation
@@ -19,30 +21,43 @@
         /// Ids are unique only within a group: BuyToOpen and Buy both have id 0, so id comparisons
         /// must be limited to one group.
         /// </summary>
-        public static readonly OrderBuySellType BuyToOpen   = new OrderBuySellType(BuySellType.Buy, OpenCloseType.Open, 0);
-        public static readonly OrderBuySellType BuyToClose  = new OrderBuySellType(BuySellType.Buy, OpenCloseType.Close, 1);
-        public static readonly OrderBuySellType SellToOpen  = new OrderBuySellType(BuySellType.Sell, OpenCloseType.Open, 2);
-        public static readonly OrderBuySellType SellToClose = new OrderBuySellType(BuySellType.Sell, OpenCloseType.Close, 3);
-        public static readonly OrderBuySellType Buy         = new OrderBuySellType(BuySellType.Buy, OpenCloseType.None, 0);
-        public static readonly OrderBuySellType Sell        = new OrderBuySellType(BuySellType.Sell, OpenCloseType.None, 1);
+        public static readonly OrderBuySellType BuyToOpen   = new OrderBuySellType(BuySellType.Buy, OpenCloseType.Open, 0, SideGroup.ContractOptions);
+        public static readonly OrderBuySellType BuyToClose  = new OrderBuySellType(BuySellType.Buy, OpenCloseType.Close, 1, SideGroup.ContractOptions);
+        public static readonly OrderBuySellType SellToOpen  = new OrderBuySellType(BuySellType.Sell, OpenCloseType.Open, 2, SideGroup.ContractOptions);
+        public static readonly OrderBuySellType SellToClose = new OrderBuySellType(BuySellType.Sell, OpenCloseType.Close, 3, SideGroup.ContractOptions);
+        public static readonly OrderBuySellType Buy         = new OrderBuySellType(BuySellType.Buy, OpenCloseType.None, 0, SideGroup.Regular);
+        public static readonly OrderBuySellType Sell        = new OrderBuySellType(BuySellType.Sell, OpenCloseType.None, 1, SideGroup.Regular);
 
         /// <summary>
         /// Fallback returned by both lookup methods when nothing matches; its id -1 matches no
         /// supported id.
         /// </summary>
-        public static readonly OrderBuySellType None        = new OrderBuySellType(BuySellType.None, OpenCloseType.None, -1);
+        public static readonly OrderBuySellType None        = new OrderBuySellType(BuySellType.None, OpenCloseType.None, -1, SideGroup.None);
 
         private readonly BuySellType _buySellType;
         private readonly OpenCloseType _openClose;
         private readonly int _id;
+        private readonly SideGroup _group;
+
+        /// <summary>
+        /// The groups within which ids are unique; the None instance belongs to neither real group.
+        /// </summary>
+        private enum SideGroup
+        {
+            None,
+            Regular,
+            ContractOptions
+        }
+
         /// <summary>
         /// A private constructor keeps the set of instances closed to the static fields above.
         /// </summary>
-        private OrderBuySellType(BuySellType buySellType, OpenCloseType openClose, int id)
+        private OrderBuySellType(BuySellType buySellType, OpenCloseType openClose, int id, SideGroup group)
         {
             _buySellType = buySellType;
             _openClose = openClose;
             _id = id;
+            _group = group;
         }
 
         /// <summary>
@@ -75,41 +90,70 @@
         /// </summary>
         public OrderBuySellType GetOrderBuySellTypeFromId(int id,bool isRegularBuySell)
         {
-            if (isRegularBuySell)
+            var sides = isRegularBuySell ? SupportedRegularBuySellTypes : SupportedContractOptionsBuySellTypes;
+            return sides.FirstOrDefault(t => t._id == id) ?? None;
+        }
+
+        /// <summary>
+        /// Searches the group this instance belongs to, so the caller needs no flag. The None
+        /// instance has no group and always gives None.
+        /// </summary>
+        public OrderBuySellType GetFromIdInSameGroup(int id)
+        {
+            return _group == SideGroup.None ? None : GetOrderBuySellTypeFromId(id, IsRegular);
+        }
+
+        public int Id
+        {
+            get { return _id; }
+        }
+        public BuySellType BuySell
+        {
+            get { return _buySellType; }
+        }
+
+        public OpenCloseType OpenClose
+        {
+            get { return _openClose; }
+        }
+
+        /// <summary>
+        /// True for Buy and Sell only. The None instance is neither regular nor contract-option.
+        /// </summary>
+        public bool IsRegular
+        {
+            get { return _group == SideGroup.Regular; }
+        }
+
+        public bool IsContractOption
+        {
+            get { return _group == SideGroup.ContractOptions; }
+        }
+
+        /// <summary>
+        /// The side that undoes an order of this side: the direction flips, and Open and Close swap
+        /// where they apply. For example, BuyToOpen gives SellToClose and Sell gives Buy.
+        /// </summary>
+        public OrderBuySellType ReverseSide
+        {
+            get
             {
-                foreach (var orderBuySellType in SupportedRegularBuySellTypes)
-                {
-                    if (orderBuySellType.Id == id)
-                    {
-                        return orderBuySellType;
-                    }
-                }
+                if (_group == SideGroup.None) return None;
+
+                var buySell = _buySellType == BuySellType.Buy ? BuySellType.Sell : BuySellType.Buy;
+                if (IsRegular) return LookUp(buySell, OpenCloseType.None);
+
+                return LookUp(buySell, _openClose == OpenCloseType.Open ? OpenCloseType.Close : OpenCloseType.Open);
             }
-            else
-            {
-                foreach (var orderBuySellType in SupportedContractOptionsBuySellTypes)
-                {
-                    if (orderBuySellType.Id == id)
-                    {
-                        return orderBuySellType;
-                    }
-                }
-            }
-            return None;
-        }
-
-        public int Id
-        {
-            get { return _id; }
-        }
-        public BuySellType BuySell
-        {
-            get { return _buySellType; }
-        }
-
-        public OpenCloseType OpenClose
-        {
-            get { return _openClose; }
+        }
+
+        /// <summary>
+        /// The same direction without open/close, so BuyToClose gives Buy. Buy, Sell and None give
+        /// themselves.
+        /// </summary>
+        public OrderBuySellType RegularSide
+        {
+            get { return LookUp(_buySellType, OpenCloseType.None); }
         }
 
         public String DisplayString
@@ -125,8 +169,8 @@
         }
 
         /// <summary>
-        /// The id is not compared, so equality depends only on direction and open/close, and each
-        /// static instance has a distinct pair.
+        /// The id and the group are not compared, so equality depends only on direction and
+        /// open/close, and each static instance has a distinct pair.
         /// </summary>
         public bool Equals(OrderBuySellType other)
         {
@@ -164,38 +208,8 @@
         /// </summary>
         public static OrderBuySellType LookUp(BuySellType buySellType, OpenCloseType openClose)
         {
-            if (buySellType == BuySellType.Buy)
-            {
-                if (openClose == OpenCloseType.Open)
-                {
-                    return OrderBuySellType.BuyToOpen;
-                }
-                if (openClose == OpenCloseType.Close)
-                {
-                    return OrderBuySellType.BuyToClose;
-                }
-                if (openClose == OpenCloseType.None)
-                {
-                    return OrderBuySellType.Buy;
-                }
-            }
-
-            if (buySellType == BuySellType.Sell)
-            {
-                if (openClose == OpenCloseType.Open)
-                {
-                    return OrderBuySellType.SellToOpen;
-                }
-                if (openClose == OpenCloseType.Close)
-                {
-                    return OrderBuySellType.SellToClose;
-                }
-                if (openClose == OpenCloseType.None)
-                {
-                    return OrderBuySellType.Sell;
-                }
-            }
-            return OrderBuySellType.None;
+            var sides = SupportedContractOptionsBuySellTypes.Concat(SupportedRegularBuySellTypes);
+            return sides.FirstOrDefault(t => t._buySellType == buySellType && t._openClose == openClose) ?? None;
         }
 
         /// <summary>
